The vertical double-headed arrow only looks right for some sizes and settings. With no `ktl` values, a box wider than tall gets heads that run through each other. Large or negative values push the shaft or heads out of proportion. With a zero-width shaft, some settings give a sideways T or a right-pointing triangle. When `aora` is not 1 to 4, every point sits at the origin. We want an upright double arrow inside its box in all these cases, with missing values treated like explicit 50000s. Arrows that are already well formed should keep their shape.

The job of `CreateBasePath` is to turn a box and up to two numbers into one outline: a shaft in the middle, a head pointing up and a head pointing down. Everything depends on two quantities, `shaftWidth` and `headOffset`. As the comment by the points says, the top head spans from the top to `h - headOffset` and the bottom head from `headOffset` to the bottom. That picture only holds while `headOffset` lies between half of `h` and `h`. Nothing in the present code enforces that range, and most of the trouble comes from there.

The clearest case is the one without any `ktl` values. That branch computes `ratio` as plain `h / w`, while the other branch uses 1 whenever `h` is not greater than `w`. Take a box 200 wide and 100 tall. Without values, `ratio` is 0.5, so `headOffset` is 100 times (1 - 50000 / 50000), which is 0. The top head then reaches down to 100 and the bottom head reaches up to 0, so each covers the full height and they cross. With explicit values of 50000 and 50000, the same box gives a `ratio` of 1 and a `headOffset` of 50, and the heads meet in the middle. A default that differs from its own explicit value is plainly a mistake.

The explicit branch has a gap of its own, because it takes any number as it comes. For a box of 100 by 100 and a head value of 80000, `headOffset` is 20, so the top head ends at 80 and the bottom one starts at 20. A shaft value above 100000 makes the shaft wider than the box, and a negative head value puts `headOffset` below the bottom edge. So copying the clamp on `ratio` into the default branch would cure the first case and leave these alone.

The two early returns for a shaft of zero width are a different kind of error. The first fires when `headOffset == w`, which compares a vertical distance with the width, and draws a horizontal line ending in a vertical bar at the right edge. The second fires when `headOffset <= 0f` and draws a triangle whose tip is at the right, halfway down. Both would suit an arrow that points right. They are reachable: a box 100 wide and 200 tall with values 0 and 100000 gives a `headOffset` of exactly 100, equal to `w`, so the result is a T lying on its side.

I considered redrawing those two cases upright, but I don't think they need to exist. A zero shaft with any other `headOffset` already passes both tests and goes on to the ten-point outline, where the two sides of the shaft simply fall on the centre line. That is a sensible drawing of an arrow with no shaft width. Taking the special cases out makes all zero-shaft arrows follow the same route, and the outcome no longer hinges on a float equality.

For the sizes, I prefer to compute the head length directly rather than go through a ratio. When `h` is greater than `w`, the present formula reduces to `h` minus `w` times the value over 100000; otherwise it is `h` minus `h` times the same fraction. So the head length is the shorter side times the value, and `headOffset` is `h` minus that. Limiting the length to between 0 and `h / 2f`, and the shaft to between 0 and `w`, then states the geometric rule outright. Reading each entry through one small helper with a fallback of 50000 merges the two branches, so the default and the explicit path can't drift apart again.

Checking the examples against this: the 200 by 100 box without values gets a shaft of 100 and a head length of 50, so `headOffset` is 50, the same as with explicit values. The 100 by 200 box with 0 and 100000 gets a head length of 100, exactly the limit, and two upright heads that meet at 100. The ordinary 100 by 200 box without values keeps a `headOffset` of 150 and heads 50 tall, as now. Values already within the limits give the same sizes apart from possible float rounding, because the order of the arithmetic changes.

Dropping the division also settles flat boxes. Today, with no values, a height of 0 and a width of 100, `ratio` is 0, the division yields infinity, and multiplying by a zero height gives NaN for `headOffset`. With the shorter side as the factor, the head length is simply 0. A box of zero width gets a shaft and heads of size 0 as well, which leaves a vertical line.

The `switch` on `aora` needs attention too. Values 1 to 4 share one set of points, and `default` assigns none, so the array keeps ten points at the origin and the loop joins them into nothing useful, wherever the box is. Since the outline looks the same mirrored or upside down, there is no reason for another value to differ, so I let `default` share the same body. This matters more once the early returns go, as they used to produce a path before `aora` was looked at. Whether other values occur in practice still has to be checked, but the outline is right for them either way.

The constructor keeps its four parameters, so the place in `PointGeometry.cs` that creates this class with a canvas, two scale values and a style is unaffected. Tests should pin the missing-value and explicit 50000 results against each other for a wide, a square and a tall box. They should also cover a head value above the limit, a negative value, a shaft above 100000, and the 0 and 100000 pair on the 100 by 200 box, checking that the tips stay at the top and bottom centre. A last one should give `aora` a value outside 1 to 4 and expect the same points as for 1.

@@ -1,7 +1,8 @@
 /*
  * Builds a vertical double-headed block arrow, with one head up and one head down, as a
  * GraphicsPath for the ShapeRenderer7 base. Shaft width and head length come from Shape.aorn.ktl
- * in units of 1/100000, with defaults when that list is missing or empty.
+ * in units of 1/100000, with a default for each entry that the list does not hold. The shaft is
+ * never wider than the heads, and neither head reaches past the middle of the box.
  */
 using System;
 using System.Drawing;
@@ -9,6 +10,9 @@
 
 internal class StarShape6 : ShapeRenderer7
 {
+  private const float AdjustUnits = 100000f;
+  private const float DefaultAdjust = 50000f;
+
   internal StarShape6(Canvas canvas, float scaleX, float scaleY, ShapeStyle5 style)
     : base(canvas, scaleX, scaleY, style) { }
 
@@ -16,7 +20,7 @@
   {
     float shaftWidth;
     float headOffset;
-    float ratio;
+    float headLength;
     // Positions come from OriginalLeft and OriginalTop rather than rect.X and rect.Y.
     float left = this.OriginalLeft;
     float top = this.OriginalTop;
@@ -25,50 +29,20 @@
     PointF[] points = new PointF[10];
     GraphicsPath path = new GraphicsPath();
 
-    if (this.Shape.aorn == null || this.Shape.aorn.ktl.Count <= 0)
-      {
-      shaftWidth = w * 0.5f;
-      // In this branch the ratio h/w is not clamped, whereas the ktl branch clamps it to at least
-      // 1. For w=100, h=200, headOffset is 200*(1-0.25)=150, so each head is 50 tall.
-      ratio = h / w;
-      headOffset = h * (1f - 50000f / (100000f * ratio));
-      }
-    else
-      {
-      shaftWidth = w * Convert.ToSingle(this.Shape.aorn.ktl[0]) / 100000f;
-      ratio = h > w ? h / w : 1f;
-      headOffset = h * (1f - (this.Shape.aorn.ktl.Count > 1 ? Convert.ToSingle(this.Shape.aorn.ktl[1]) : 50000f) / (100000f * ratio));
-      }
+    // The head length is a share of the shorter side. For w=100, h=200 and the default share each
+    // head is 50 tall, so headOffset is 150. At the upper limit the two heads meet halfway down.
+    shaftWidth = Limit(w * ReadAdjust(0, DefaultAdjust) / AdjustUnits, w);
+    headLength = Limit(Math.Min(w, h) * ReadAdjust(1, DefaultAdjust) / AdjustUnits, h / 2f);
+    headOffset = h - headLength;
 
-    if (shaftWidth <= 0f && headOffset == w)
-      {
-      points[0] = new PointF(left, h / 2f + top);
-      points[1] = new PointF(w + left, top);
-      points[2] = new PointF(w + left, h / 2f + top);
-      points[3] = new PointF(w + left, h + top);
-      path.AddLine(points[0], points[2]);
-      path.AddLine(points[1], points[2]);
-      path.AddLine(points[2], points[3]);
-      return path;
-      }
-
-    if (shaftWidth <= 0f && headOffset <= 0f)
-      {
-      points[0] = new PointF(left, top);
-      points[1] = new PointF(w + left, h / 2f + top);
-      points[2] = new PointF(left, h + top);
-      path.AddLine(points[0], points[1]);
-      path.AddLine(points[1], points[2]);
-      path.AddLine(points[2], points[0]);
-      return path;
-      }
-
+    // The outline looks the same mirrored or upside down, so every value of aora shares it.
     switch (this.Shape.aora)
       {
       case 1:
       case 2:
       case 3:
       case 4:
+      default:
         // The points trace the top tip, the shaft's right side, the bottom tip and back up the
         // left side. The top head spans top to h-headOffset, and the bottom head spans headOffset
         // to the bottom.
@@ -83,8 +57,6 @@
         points[8] = new PointF((w - shaftWidth) / 2f + left, headOffset + top);
         points[9] = new PointF((w - shaftWidth) / 2f + left, h - headOffset + top);
         break;
-      default:
-        break;
       }
 
     for (int i = 0; i < points.Length; i++)
@@ -94,4 +66,19 @@
     path.CloseFigure();
     return path;
   }
+
+  // Returns the ktl entry at the given index, or the fallback when the list does not hold it.
+  private float ReadAdjust(int index, float fallback)
+  {
+    if (this.Shape.aorn == null || this.Shape.aorn.ktl.Count <= index)
+      {
+      return fallback;
+      }
+    return Convert.ToSingle(this.Shape.aorn.ktl[index]);
+  }
+
+  private static float Limit(float value, float max)
+  {
+    return Math.Max(0f, Math.Min(value, max));
+  }
 }
